When the Analytics service is upgraded, preparation asks for the service to stop and then goes straight on to msiexec. A stopped service can still have a process that is shutting down and holding its files open, which can leave the package facing files in use and asking for a restart. Preparation should not finish until the service's process has really gone. The wait must be limited to about thirty seconds in all. If the process outlives that, cannot be waited on, or the service is not installed, the upgrade should carry on as it does today.

PrepareUpgrade is the hook that runs before msiexec, and its summary says why it exists: to pre-stop a service and keep it from reverting. Today its whole body is one call, CoreUtilities.StopService with the service name as a literal. Once that call returns, the method returns, and nothing in it asks whether the executable behind the service is still running.

That matters because a service and its process are two different things to Windows. The service control manager can report a service as stopped while the process is still flushing data, running finalizers or unloading. Until the process ends, its executable and loaded libraries stay locked, and an installer that wants to replace them sees files in use. I have not checked how StopService decides that it is done. It probably waits for the stopped state at best, and even then the gap between that state and process exit remains.

So I want a second step after the stop: find the process that belongs to the service and wait for it to end. The stop call itself stays first and keeps the same argument, so if it throws, the exception leaves PrepareUpgrade as it does now and no wait takes place. The service name is now needed twice, once for the stop and once for the lookup, so it moves into a constant, and the remark that it must match what the package installs moves with it.

To find the process I need its name, and hard-coding a second literal would be a guess that could drift from the package. The registry already holds the answer: each installed service has a key under SYSTEM\CurrentControlSet\Services with an ImagePath value. Reading that ties the wait to whatever version is on the machine. This part of the registry is not split between 32-bit and 64-bit views, so the bitness of the installer makes no difference. I considered asking the service control manager for the process id, which is more exact, but it takes several native declarations for a fairly small gain.

ImagePath is a command line, not a clean path, so it needs a little care. It may be quoted, may contain spaces, and may carry arguments. I cut at the first ".exe", ignoring case, and keep what follows the last slash, backslash or quote before it. For "C:\Program Files\Analytics\Svc.exe" -run, with the quotes, that gives Svc, and the unquoted form gives Svc as well. A name with a dot such as Svc.Host.exe gives Svc.Host, which is the form Process.GetProcessesByName expects. If there is no key, no string value or no ".exe", there is no name and the method returns without waiting.

I look the processes up after the stop rather than before it. If the process has already gone, the lookup finds nothing and there is no delay at all, which should be the usual case. Looking earlier would mean keeping hold of process ids across the stop, with the small risk that Windows gives one to something else in the meantime. The ImagePath value is still there at that point, since stopping a service does not unregister it.

Take a service whose process needs four more seconds after StopService returns. With the present body, PrepareUpgrade returns at once and msiexec can start while the files are still locked. With the new body it returns after about four seconds, when the process has ended. If the process hangs instead, the present body again returns at once, while the new one returns after thirty seconds and lets msiexec proceed.

The limit is shared by all matching processes, not granted to each. A stopwatch starts before the loop and every wait gets only what remains, never less than zero, so three stuck processes still cost thirty seconds and not ninety. This also bounds the weak point of matching by name: an unrelated process with the same executable name can delay the upgrade, but only up to that limit. I do not kill anything at the end of it, because ending a process by name could hit the wrong one and could cut off a service that is still writing data.

The new step should never turn an upgrade that works today into a failure. Waiting on a process can raise Win32Exception when Windows refuses access to it, so I catch that one exception and move on to the next process. Running out of time is treated the same way: the method simply returns, and msiexec deals with locked files as it would now. The broker services component group registers this component by its type, and since everything I add is private, that registration needs no change.

A test on a machine with the package installed should pin down that PrepareUpgrade does not return while the service's process is alive within the limit, and that it does return once the limit passes with the process still running. The name extraction deserves cases for a quoted path with arguments, an unquoted path with spaces, an upper-case extension and a missing key. The file's header comment and the method's summary both speak only of stopping the service, so they should mention the wait too.

@@ -2,8 +2,13 @@
  * Describes the Analytics service as a server component installed from an MSI. It gives
  * per-architecture upgrade codes and package paths, costs and the registry subpath for its
  * settings. Its one dependency, the Analytics SDK, is registered only when the application runs
- * on-premises. PrepareUpgrade stops the Analytics service before msiexec runs.
+ * on-premises. PrepareUpgrade stops the Analytics service before msiexec runs and waits, for a
+ * limited time, until the process of the service has exited and released its files.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using Microsoft.Win32;
 using Obrotro.MetaInstaller.Properties;
 
 namespace Obrotro.MetaInstaller.Server.Components
@@ -13,6 +18,15 @@
     /// </summary>
     internal sealed class AnalyticsServiceComponent : ServerMsiComponent
     {
+        // Must match the service the Analytics package installs.
+        private const string AnalyticsServiceName = "ObrotroAnalytics";
+
+        private const string AnalyticsServiceKeyPath =
+            @"SYSTEM\CurrentControlSet\Services\" + AnalyticsServiceName;
+
+        // Upper limit for the whole wait, however many processes are found.
+        private const int ProcessExitTimeoutMilliseconds = 30000;
+
         protected override string UpgradeCode32
         {
             get { return "{061C21E1-7F49-2C5F-4C45-3C2E4644AA6F}"; }
@@ -84,13 +98,66 @@
 
         /// <summary>
         /// Called before msiexec is invoked, in case we need to pre-stop a service
-        /// and stop it from reverting.
+        /// and stop it from reverting. Returns once the process of the service has exited,
+        /// or when the time limit for that has passed.
         /// </summary>
         public override void PrepareUpgrade()
         {
-            // StopService gets only this literal, which must match the service the Analytics
-            // package installs.
-            CoreUtilities.StopService("ObrotroAnalytics");
+            CoreUtilities.StopService(AnalyticsServiceName);
+            WaitForServiceProcessExit();
+        }
+
+        /// <summary>
+        /// Waits until no process of the service is left. A process that outlives the time
+        /// limit does not block the upgrade.
+        /// </summary>
+        private static void WaitForServiceProcessExit()
+        {
+            string processName = GetServiceProcessName();
+            if (string.IsNullOrEmpty(processName))
+            {
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                using (process)
+                {
+                    long remaining = ProcessExitTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    try
+                    {
+                        process.WaitForExit((int)Math.Max(0, remaining));
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Windows refuses access to this process; go on without waiting for it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the process name of the installed service from its registered command line.
+        /// </summary>
+        /// <returns>Name without ".exe", or null if the service is not installed</returns>
+        private static string GetServiceProcessName()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AnalyticsServiceKeyPath))
+            {
+                string imagePath = key == null ? null : key.GetValue("ImagePath") as string;
+                int end = imagePath == null
+                    ? -1
+                    : imagePath.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    return null;
+                }
+
+                // The path may be quoted and followed by arguments.
+                string path = imagePath.Substring(0, end);
+                return path.Substring(path.LastIndexOfAny(new[] { '\\', '/', '"' }) + 1);
+            }
         }
     }
 }
